The five vision rays in the NPC vision script each repeat the same panic reaction in full, once for a witness hit and once for a dead-body hit: they stop the routine and navigation, set panic, pick a scream, play it and play the scared idle clip. That makes ten copies of the same steps, with small accidental differences in order. Any tweak to how an NPC panics, such as a different clip or an extra step, has to be repeated ten times and is easy to miss once. The reaction should be defined once, and every ray should behave exactly as it does today.

Today panicalert tries five rays in a fixed order: forward, +10°, -10°, +20° and -20°. Each ray has its own method, returnhit1layerpanic through returnhit5layerpanic. Each method casts its ray from raycastposition out to fovlimit. If the hit object is on witnesslayernumber, it runs a witness reaction. Then, in a separate if and not an else, it checks whether the hit is on deadbodylayernumber and runs a dead-body reaction. It returns panic so panicalert can stop at the first ray that fired.

The reactions are almost the same in every method. A witness hit disables myroutine and navigation, sets witness and panic, calls randomscreams, plays screams.screamsaudioclips[randomscream] through PlayOneShot, and plays "f02_scaredIdle_00". A dead-body hit does the same but sets founddeadbody instead of witness, and also turns the NPC toward the body with a LookAt on the body's position flattened to the NPC's own y. There are only two real differences. The forward ray also swaps normalface for scaredface. The forward ray's dead-body branch does the LookAt before the scream, while the other four do it after the scream and before the animation.

So the same sequence is written out ten times. The note that screamsaudioclips must hold at least 10 entries appears only once, in the forward ray, even though all ten copies index the array the same way. The note that the body position is flattened for a yaw-only turn also appears only once. If someone later changes the idle clip name or adds a step to the reaction, such as a second sound, they have to find every copy. Missing one would make a single ray behave differently from its neighbours, and that is very hard to notice in play.

The code suggests a larger option: fold all five ray methods into one method that takes a direction and a face-swap flag. I am not doing that here. panicalert calls the five methods by name in a chain, and each has its own summary describing its ray. The duplication that actually hurts is the reaction inside the branches, not the raycast framing around it. Pulling out the reaction removes most of the repeated lines. It leaves each ray method as a short and readable statement of what that ray checks, and it keeps panicalert unchanged.

I will add one shared panic reaction. It disables myroutine and navigation, sets panic, picks a random scream, plays it and plays the scared idle clip. The comment about the 10-entry requirement moves into it, because that is now the only place the array is indexed. A second helper handles a dead body. It takes the hit transform, sets founddeadbody, runs the shared reaction, then turns the NPC toward the body with its position flattened to the NPC's height. The flattening comment moves there with it.

Each witness branch becomes: set witness, then call the shared reaction. The forward ray still swaps the faces first, as it does now. Each dead-body branch becomes a single call that passes rayhit.transform. I pass the transform explicitly rather than having the helper read the rayhit field. The helper then says what it reacts to, and it does not depend on which ray last wrote that shared field.

The order of steps shifts slightly, so I check that nothing observable depends on it. In the witness branch the old code set witness between disabling navigation and setting panic. Now witness is set first and then the shared reaction runs. These are plain field writes with nothing reading them in between, so the order is irrelevant. In the dead-body branch the forward ray used to turn the NPC before the scream, and the others turned it between the scream and the animation. Now the turn comes after both. PlayOneShot and Animation.Play do not read the transform's rotation, and a LookAt does not touch audio or animation, so the final state within the frame is the same in every case.

One ordering I do keep on purpose: navigation is disabled before the LookAt, exactly as in all five originals. The shared reaction disables navigation, and the dead-body helper calls it before turning. That way an enabled agent never holds the rotation at the moment it is set.

There is an edge case where the two layer numbers are equal. Today both ifs fire on the same hit, so the NPC gets two full reactions: two screams, witness and founddeadbody both set, and a turn toward the body. The new branches are still two separate ifs with the same conditions, so both helpers run and the result is identical, including the double scream. I am not changing that here, because it is behaviour and not duplication.

The panic == false guard and the return panic at the end of each method stay outside the extracted code. The early-exit chain in panicalert therefore works exactly as before. The shared reaction sets panic to true just as each copy did, so a method returns true on the first hit of either layer. The later rays are then skipped, and on later frames panicalert takes the sprint-clip path instead.

Take the first example. The forward ray hits an object on the witness layer. Under the present lines the NPC hides normalface, shows scaredface, disables myroutine and navigation, sets witness and panic, plays clip number randomscream (0 to 9), and plays "f02_scaredIdle_00". returnhit1layerpanic returns true, so the other four rays are not cast. Under the new lines the forward branch swaps the faces, sets witness and calls the shared reaction. The flags, clips and return value are the same.

Take the second example. The -20° ray is the first to hit, on an object on the dead-body layer at (2, 0, 3), and the NPC stands at y = 1. Under the present lines returnhit5layerpanic disables routine and navigation, sets founddeadbody and panic, screams, calls LookAt on (2, 1, 3) and plays the scared idle clip. Under the new lines it calls the dead-body helper with that transform. The helper sets founddeadbody, disables routine and navigation, sets panic, screams, plays the clip, and calls LookAt on (2, 1, 3). The flags and the final facing are the same, and the method still returns true.

A test should pin down both examples for every one of the five rays. For a witness hit it should check that witness and panic become true, that myroutine and navigation end up disabled, and that exactly one scream plays. For a dead-body hit it should check that founddeadbody and panic become true, that navigation is disabled, and that the NPC's forward points at the body in the horizontal plane with zero pitch. It should check that only the forward ray swaps the faces. It should also check that once one ray fires, the later rays in the chain do not run a second reaction, because panic is already set. The existing scene setup already assigns separate witness, dead-body and player layers and fills screams, which is enough to drive these cases.

@@ -178,32 +178,13 @@
             {
                 normalface.SetActive(false);
                 scaredface.SetActive(true);
-                myroutine.enabled = false;
-                navigation.enabled = false;
                 witness = true;
-                panic = true;
-
-                randomscreams();
-                // screamsaudioclips needs at least 10 entries, because randomscream ranges from 0
-                // to 9.
-                audioorigin.PlayOneShot(screams.screamsaudioclips[randomscream]);
-                animationcom.Play("f02_scaredIdle_00");
+                panicreaction();
             }
 
                     if (rayhit.transform.gameObject.layer == deadbodylayernumber)
                     {
-                        myroutine.enabled = false;
-                        navigation.enabled = false;
-                        founddeadbody = true;
-                        panic = true;
-                        // The body's position is flattened to the NPC's height so the turn is yaw
-                        // only.
-                        Vector3 targetVector = new Vector3(rayhit.transform.position.x, transform.position.y, rayhit.transform.position.z);
-                        transform.LookAt(targetVector);
-
-                        randomscreams();
-                        audioorigin.PlayOneShot(screams.screamsaudioclips[randomscream]);
-                        animationcom.Play("f02_scaredIdle_00");
+                        reacttodeadbody(rayhit.transform);
                     }
         }
         return panic;
@@ -218,28 +199,13 @@
         {
             if (rayhit.transform.gameObject.layer == witnesslayernumber)
             {
-                myroutine.enabled = false;
-                navigation.enabled = false;
                 witness = true;
-                panic = true;
-
-                randomscreams();
-                audioorigin.PlayOneShot(screams.screamsaudioclips[randomscream]);
-                animationcom.Play("f02_scaredIdle_00");
+                panicreaction();
             }
 
                     if (rayhit.transform.gameObject.layer == deadbodylayernumber)
                     {
-                        myroutine.enabled = false;
-                        navigation.enabled = false;
-                        founddeadbody = true;
-                        panic = true;
-
-                        randomscreams();
-                        audioorigin.PlayOneShot(screams.screamsaudioclips[randomscream]);
-                        Vector3 targetVector = new Vector3(rayhit.transform.position.x, transform.position.y, rayhit.transform.position.z);
-                        transform.LookAt(targetVector);
-                        animationcom.Play("f02_scaredIdle_00");
+                        reacttodeadbody(rayhit.transform);
                     }
         }
         return panic;
@@ -254,28 +220,13 @@
         {
             if (rayhit.transform.gameObject.layer == witnesslayernumber)
             {
-                myroutine.enabled = false;
-                navigation.enabled = false;
                 witness = true;
-                panic = true;
-
-                randomscreams();
-                audioorigin.PlayOneShot(screams.screamsaudioclips[randomscream]);
-                animationcom.Play("f02_scaredIdle_00");
+                panicreaction();
             }
 
                     if (rayhit.transform.gameObject.layer == deadbodylayernumber)
                     {
-                        myroutine.enabled = false;
-                        navigation.enabled = false;
-                        founddeadbody = true;
-                        panic = true;
-
-                        randomscreams();
-                        audioorigin.PlayOneShot(screams.screamsaudioclips[randomscream]);
-                        Vector3 targetVector = new Vector3(rayhit.transform.position.x, transform.position.y, rayhit.transform.position.z);
-                        transform.LookAt(targetVector);
-                        animationcom.Play("f02_scaredIdle_00");
+                        reacttodeadbody(rayhit.transform);
                     }
         }
         return panic;
@@ -290,28 +241,13 @@
         {
             if (rayhit.transform.gameObject.layer == witnesslayernumber)
             {
-                myroutine.enabled = false;
-                navigation.enabled = false;
                 witness = true;
-                panic = true;
-
-                randomscreams();
-                audioorigin.PlayOneShot(screams.screamsaudioclips[randomscream]);
-                animationcom.Play("f02_scaredIdle_00");
+                panicreaction();
             }
 
                     if (rayhit.transform.gameObject.layer == deadbodylayernumber)
                     {
-                        myroutine.enabled = false;
-                        navigation.enabled = false;
-                        founddeadbody = true;
-                        panic = true;
-
-                        randomscreams();
-                        audioorigin.PlayOneShot(screams.screamsaudioclips[randomscream]);
-                        Vector3 targetVector = new Vector3(rayhit.transform.position.x, transform.position.y, rayhit.transform.position.z);
-                        transform.LookAt(targetVector);
-                        animationcom.Play("f02_scaredIdle_00");
+                        reacttodeadbody(rayhit.transform);
                     }
         }
         return panic;
@@ -326,31 +262,47 @@
         {
             if (rayhit.transform.gameObject.layer == witnesslayernumber)
             {
-                myroutine.enabled = false;
-                navigation.enabled = false;
                 witness = true;
-                panic = true;
-
-                randomscreams();
-                audioorigin.PlayOneShot(screams.screamsaudioclips[randomscream]);
-                animationcom.Play("f02_scaredIdle_00");
+                panicreaction();
             }
 
                     if (rayhit.transform.gameObject.layer == deadbodylayernumber)
                     {
-                        myroutine.enabled = false;
-                        navigation.enabled = false;
-                        founddeadbody = true;
-                        panic = true;
-
-                        randomscreams();
-                        audioorigin.PlayOneShot(screams.screamsaudioclips[randomscream]);
-                        Vector3 targetVector = new Vector3(rayhit.transform.position.x, transform.position.y, rayhit.transform.position.z);
-                        transform.LookAt(targetVector);
-                        animationcom.Play("f02_scaredIdle_00");
+                        reacttodeadbody(rayhit.transform);
                     }
         }
         return panic;
+    }
+
+    /// <summary>
+    /// Shared reaction of every ray that sets panic: halts routine and navigation, sets panic,
+    /// plays a random scream and the scared idle clip.
+    /// </summary>
+    private void panicreaction()
+    {
+        myroutine.enabled = false;
+        navigation.enabled = false;
+        panic = true;
+
+        randomscreams();
+        // screamsaudioclips needs at least 10 entries, because randomscream ranges from 0
+        // to 9.
+        audioorigin.PlayOneShot(screams.screamsaudioclips[randomscream]);
+        animationcom.Play("f02_scaredIdle_00");
+    }
+
+    /// <summary>
+    /// Dead-body hit on any ray: sets founddeadbody, runs the shared panic reaction, then turns
+    /// toward the body once navigation is off.
+    /// </summary>
+    private void reacttodeadbody(Transform body)
+    {
+        founddeadbody = true;
+        panicreaction();
+        // The body's position is flattened to the NPC's height so the turn is yaw
+        // only.
+        Vector3 targetVector = new Vector3(body.position.x, transform.position.y, body.position.z);
+        transform.LookAt(targetVector);
     }
 
     private void randomscreams()
